Building the IP details of a suspicious hand's player does the same work twice. The record's one client id array is converted, and the server dictionaries are fetched, once for client names and again for operating system names. Nothing in the code says that both lists come from the same ids. The comment on this step is also wrong: it claims Ips stays null without an IP array, yet Ips is always set. Please remove the repetition and make the comments true. The resulting names, their order, and the handling of missing arrays and unknown ids must not change.

The constructor calls GetStringIds twice, first with "DYID_SESSION_CLIENT" and then with "DYID_OPERATING_SYSTEM_TYPE", and both times it passes tPlayerInfo.clients. Each call checks the array for null, asks AllDictionaries for the server's dictionaries, picks one of them and converts every TGuid with TLConverterBase.GetBaseGUID. Only the choice of dictionary and the final lookup differ between the two calls. The rest is repeated because the helper takes a raw transport array and a dictionary id, so it has to start from nothing every time.

The shape also hides a fact worth knowing: the operating system names are looked up by client ids. Someone skimming the two calls could easily take the second argument for a separate array, or for a typo. I don't treat it as a mistake here. Whether the operating system dictionary is really keyed by those ids still has to be checked on the server side, and changing the input would change what the report shows. What I can do is make the sharing explicit, in the code and in the file's header comment, which currently speaks of id arrays in the plural.

The comments need the same care. The one in the constructor says Ips stays null when the record has no IP array, but the next line assigns a new GamerIps unconditionally. Only the third argument, tPlayerInfo.ips?.ToList(), is null in that case. In GetStringIds, the remark about the null array sits above the return statement, although the guard that handles it is at the top of the method. I want each remark next to the code it describes, and a short one on the Ips property saying that it is always set.

My approach is to give the construction of GamerIps its own private method. It starts with two empty lists, and if the client array is present it fetches the server dictionaries once, converts the ids once and resolves both name lists from that. A second small method takes the converted ids and one dictionary and does only the lookup. The constructor is left with a single assignment, in line with the simple assignments that follow it. Passing an already fetched ServerDictionaries into GetStringIds would be a smaller step, but it would leave the null check and the conversion duplicated, and the fetch would move into the constructor, where it would need its own guard.

Take a record whose clients are a, b and c, where the client dictionary knows a and c and the operating system dictionary knows only b. Today that costs two GetDictionaries calls and six GetBaseGUID conversions, and gives the names of a and c in one list and the name of b in the other. With the new code it is one call and three conversions, and the lists are identical. SuspiciousPokerHandReport builds one of these objects for the hero and one for the winner, so the saving applies twice per hand. It is modest, though, and clarity is the main gain.

The other input to watch is a record with clients null and two entries in ips. At present both GetStringIds calls return an empty list before touching AllDictionaries, and GamerIps receives two empty lists and a list of two. I keep the whole dictionary step inside the null check, so such a record still never asks for dictionaries. An empty, non-null array still fetches them and yields empty lists, as it does now.

The lookup expression itself stays as it is: filter with ContainsKey, then index. Replacing it with a TryGetValue loop would save a lookup per known id but add several lines for little benefit, and the present form already states the rule plainly. Materialising the converted ids with ToList matters, because a lazy sequence would run the conversion again for the second dictionary.

Nothing outside has to change. GetStringIds is private, and the report class that copies Ips still gets a GamerIps. A test should pin down the a, b, c case with different dictionary contents, the order of the names, a null client array giving two empty lists, and a null IP array leaving Ips set.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-player details of a suspicious hand from a transport record, adding to what
- * SuspiciousPokerGamerInfo takes from the player and opponent records. Id arrays become display
- * strings through server dictionaries and money goes through TLConverter. The remaining fields are
- * copied as they are.
+ * SuspiciousPokerGamerInfo takes from the player and opponent records. The client id array becomes
+ * two lists of display strings, client names and operating system names, through server dictionaries,
+ * and money goes through TLConverter. The remaining fields are copied as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,7 @@
 		public SuspiciousPokerHandGamerInfo( TSuspiciousPokerHandGamerInfo tPlayerInfo, TSuspiciousPokerHandGamerInfo tOpponentInfo, IServer server ) : base( tPlayerInfo, 
 			tOpponentInfo, server )
 		{
-			IReadOnlyList<string> clients = GetStringIds( tPlayerInfo.clients, "DYID_SESSION_CLIENT", server );
-			IReadOnlyList<string> operatingSystems = GetStringIds( tPlayerInfo.clients, "DYID_OPERATING_SYSTEM_TYPE", server );
-			// Ips stays null when the transport record has no IP array, while the two name lists
-			// are never null.
-			Ips = new GamerIps( clients, operatingSystems, tPlayerInfo.ips?.ToList() );
+			Ips = CreateGamerIps( tPlayerInfo, server );
 			Net = TLConverter.GetMoney( tPlayerInfo.net );
 			
 			PocketCards = tPlayerInfo.pocketCards;
@@ -40,22 +36,34 @@
 			}
 		}
 
-		private static IReadOnlyList<string> GetStringIds( TGuid[] tIds, string dictId, IServer server )
+		private static GamerIps CreateGamerIps( TSuspiciousPokerHandGamerInfo tPlayerInfo, IServer server )
 		{
-			if( tIds == null )
+			IReadOnlyList<string> clients = new List<string>();
+			IReadOnlyList<string> operatingSystems = new List<string>();
+
+			// Both name lists are looked up by the same client ids and stay empty, never null,
+			// when the transport record has no client array.
+			if( tPlayerInfo.clients != null )
 			{
-				return new List<string>();
+				ServerDictionaries serverDictionaries = AllDictionaries.Instance.GetDictionaries( server );
+				IReadOnlyList<BLBaseGUID> ids = tPlayerInfo.clients.Select( TLConverterBase.GetBaseGUID ).ToList();
+
+				clients = GetKnownNames( ids, serverDictionaries.GetDictionary( "DYID_SESSION_CLIENT" ) );
+				operatingSystems = GetKnownNames( ids, serverDictionaries.GetDictionary( "DYID_OPERATING_SYSTEM_TYPE" ) );
 			}
 
-			ServerDictionaries serverDictionaries = AllDictionaries.Instance.GetDictionaries( server );
-			IReadOnlyDictionary<BLBaseGUID, string> dictionary = serverDictionaries.GetDictionary( dictId );
+			// The IP list, unlike the name lists, is null when the record has no IP array.
+			return new GamerIps( clients, operatingSystems, tPlayerInfo.ips?.ToList() );
+		}
 
-			// Returns an empty list for a null array. Ids missing from the dictionary are dropped
-			// silently and order is kept: for ids a, b and c with only a and c in the dictionary,
-			// the result holds the names of a and c.
-			return tIds.Select( TLConverterBase.GetBaseGUID ).Where( id => dictionary.ContainsKey( id ) ).Select( id => dictionary[id] ).ToList();
+		private static IReadOnlyList<string> GetKnownNames( IReadOnlyList<BLBaseGUID> ids, IReadOnlyDictionary<BLBaseGUID, string> dictionary )
+		{
+			// Ids missing from the dictionary are dropped silently and order is kept: for ids a, b
+			// and c with only a and c in the dictionary, the result holds the names of a and c.
+			return ids.Where( id => dictionary.ContainsKey( id ) ).Select( id => dictionary[id] ).ToList();
 		}
 		
+		// Always set, even when the transport record has no client ids or no IP array.
 		public GamerIps Ips { get; }
 		
 		public Money Net { get; }
